Variables can be read one list element at a time with the "Name[index]" form, but nothing can write one. The only way to change one element of a list variable is to replace the whole entry. The global/local helpers also do not understand the indexed form: reading or setting "&ARR[1]" through them hits the debug assertion and reads null or writes nothing.

Scripts need to set single elements as well as read them, with the same lookup rules in both directions. A written element should behave like a written plain variable when the array lives in the local manager. Existing plain names, including keys that contain brackets, must behave exactly as today.

The manager already has half of an indexed-array feature. GetValueInVar splits "Name[index]" with GetGBArrayValue and looks the array up under "Name" and then "Name[]", with the latter winning. It takes the index from a variable when the index text contains '&' and parses it as an integer otherwise, then returns one element of a List<double>. The write direction is missing. SetGvValue and SetValue only replace RawValue and Format on an existing key, and ModifyData replaces the whole entry. So a script that wants to change the second element of "&ARR[]" has to rebuild the list itself.

The static helpers used for global/local resolution have a related gap. GetGvValueWithGlobalLocalAllImpl and SetGvValueWithGlobalLocalAllImpl only test ContainsKey for the exact text. "&ARR[1]" is never a declared key, so both fall to Debug.Assert(false). The getter returns null and the setter does nothing. Take a manager holding "&ARR[]" with the list 1.5, 2.5, 3.5. Today GetValueInVar("&ARR[1]") yields 2.5, but setting "&ARR[1]" to "9" through SetValueWithGlobalLocalAll leaves the list unchanged, and reading "&ARR[1]" through GetValueWithGlobalLocalAll gives null.

I want one public instance method, SetValueInVar, that mirrors GetValueInVar: same name resolution, same index resolution, same log-and-rethrow error style. The static helpers should also fall back to the indexed form. To keep the read and write rules from drifting apart, I pull the two pieces of GetValueInVar that decide "which key holds the array" and "which integer is the index" into private helpers, FindArrayKey and ResolveArrayIndex, and have both directions use them. The other option is to copy the lookup block into the setter. That is exactly how the two paths would come to disagree about whether "Name" or "Name[]" wins, so I prefer the shared helpers.

The refactor of GetValueInVar must not change what it returns. FindArrayKey returns "Name[]" when that key exists, else "Name" when that exists, else null. The old code assigned from "Name" and then overwrote from "Name[]". These agree in every case, including the odd one where "Name[]" exists with a null RawValue and "Name" has a value: the old code ends with null and returns false, and the new code reads the null from "Name[]" and also returns false. ResolveArrayIndex keeps Convert.ToInt32 on both branches and reads an index variable with GetValue. An unknown index variable still throws KeyNotFoundException, and an empty index such as the one from "&ARR[]" still throws a FormatException. The List<double> cast and the element access in the read path stay as they are, so a non-list value still fails as before.

For the write, the element is converted with Convert.ToDouble using the invariant culture. The helpers pass strings like "9" or "12.5". A culture-dependent parse could read "12.5" as something else on a machine with a comma decimal separator, and the list is List<double>, so a double is the only thing that can be stored. This needs the System.Globalization import. The list is modified in place, so the CpGlbVarBase entry keeps its identity. Anything already holding that entry, such as a global manager that was given the same object, sees the change. The variable's Format is left alone, because the format belongs to the whole variable and not to one element. eFormat is therefore only applied when SetValueInVar is given a plain name, in which case it simply delegates to SetGvValue and returns false for an unknown name, like SetGvValue does.

Bounds need a decision. Writing at an index equal to the list's Count appends the value. That lets a script grow an array one element at a time without rebuilding it. Any other index outside the list, including a negative one, goes to the List indexer and throws ArgumentOutOfRangeException. For the 1.5, 2.5, 3.5 list, "&ARR[3]" set to "4" gives four elements, while "&ARR[5]" throws. Like the read path, the exception is logged in the same "[Module: R_RECHNE]" style and rethrown.

A value that is present but not a List<double> should not surface as a NullReferenceException on a write. There I throw an InvalidCastException naming the key, which says what went wrong. The read path keeps its existing behaviour because changing which exception it throws is not part of this work. If neither array name exists, or the array's RawValue is null, SetValueInVar returns false, matching GetValueInVar's false for the same situations.

In the static helpers, ordering matters for compatibility. GetGBArrayValue treats "&ARR[]" as array "&ARR" with index "", so trying the indexed form first would break anyone who reads or writes a declared key like "&ARR[]" through the helpers today. The indexed branch therefore sits after both exact-key checks and before the assertion. Every name that resolves today resolves the same way, and only names that used to hit the assertion are reinterpreted. Names that neither match a key nor split into two parts still assert. So does an indexed name whose array exists in neither manager.

The owner of the array is chosen global first, as for plain names, through a small FindArrayOwner helper used by both directions. An index variable is read from the manager that owns the array, because GetValueInVar and SetValueInVar resolve indexes against their own dictionary. An index variable that lives only in the other manager will throw inside the helper. The surrounding TryFunc or TryAction turns that into null or no write, as with other failures there. That limitation is worth stating in a comment rather than hiding.

The write helper has to copy one piece of existing behaviour. When a plain local variable is set, the entry is also added to the global manager. For an indexed write to a local array, I add the array entry to the global manager under the key FindArrayKey reported, and only after a successful write. This branch is reached only when the global manager has neither "Name" nor "Name[]", so Add cannot hit a duplicate. I test gvOwner != gvGlobal rather than gvOwner == gvLocal. If a caller passes the same manager as both arguments, the owner is the global one and nothing is added twice.

The read helper returns a CpGlbVarBase, because that is what GetGvValueWithGlobalLocalAllImpl returns. For an element, that means a new variable whose RawValue is the element, built the same way the constructor seeds declared names. It is a snapshot: assigning to its RawValue does not touch the list. The comment says so and points to SetValueInVar for writes. With the example list, reading "&ARR[1]" through GetValueWithGlobalLocalAll goes from null to a variable holding 2.5.

The header comment and the comments inside GetValueInVar describe the lookup rules in detail. I move that description to the shared helper so it is stated once, and extend the header to mention writing and the helpers' indexed fallback. The comment in the getter about names in neither manager also needs the indexed case.

Existing callers are unaffected. Setting "" falls back to "&MEWE" before any of the new logic. Setting local "&L" still makes the same object appear in the global manager. GetValueInVar("&U") still returns true with the raw value, GetValueInVar("&NONE") still throws KeyNotFoundException from GetValue, and GetGBArrayValue is untouched. Tests should cover several cases. SetValueInVar("&ARR[1]", "9", ...) should change the list to 1.5, 9, 3.5 and keep the same entry object. Writing at Count should append, and writing past it should throw ArgumentOutOfRangeException. An index given by a variable should work, and an unknown array should return false. A plain name should behave like SetGvValue. Through the global/local helpers, a local array written by index should be the same object in the global manager afterwards, and a declared "&ARR[]" key should still be read and written whole.

@@ -3,9 +3,11 @@
  * declared name, and reads or writes them by name. The static helpers resolve a name against a
  * global and a local manager, global first. Writing a local variable through them also adds it to
  * the global manager, so later lookups find it there. GetValueInVar also understands an indexed
- * form "Name[index]" that reads one element of a list-valued variable. Missing names are handled
- * differently by method: GetValue throws, GetGvValue and SetGvValue log and return null or false,
- * and the static helpers assert in debug builds.
+ * form "Name[index]" that reads one element of a list-valued variable, and SetValueInVar writes
+ * one element in the same form. The static helpers fall back to the indexed form when a name is
+ * in neither manager. Missing names are handled differently by method: GetValue throws,
+ * GetGvValue and SetGvValue log and return null or false, and the static helpers assert in debug
+ * builds.
  */
 using System.Collections.Generic;
 using CpTesterPlatform.CpCommon;
@@ -15,6 +17,7 @@
 using System.Linq;
 using CpTesterPlatform.CpApplication.CpApplicationIntrf;
 using System.Diagnostics;
+using System.Globalization;
 using CpCommon;
 
 namespace CpTesterPlatform.CpApplication.Manager
@@ -118,10 +121,14 @@
                     value = gvGlobal.GetValue(strVariable);
                 else if ((gvLocal as CpGvManager).ContainsKey(strVariable))
                     value = gvLocal.GetValue(strVariable);
+                else if (GetGBArrayValue(strVariable, out string strVarArray, out string strVarIndex))
+                    value = GetGvArrayElementWithGlobalLocalAll(gvGlobal as CpGvManager, gvLocal as CpGvManager, strVariable, strVarArray);
                 else
                     Debug.Assert(false);
-                // A name in neither manager leaves value null after the debug assertion. A manager
-                // that is not a CpGvManager fails the cast, which also yields null.
+                // Exact names are tried first, so a declared key such as "&ARR[]" is still read
+                // whole. A name in neither manager that is not an indexed form leaves value null
+                // after the debug assertion. A manager that is not a CpGvManager fails the cast,
+                // which also yields null.
                 return value;
             });
 
@@ -142,10 +149,58 @@
                     gvLocal.SetValue(strVariable, strValue, eFormat);
                     (gvGlobal as CpGvManager).Add(strVariable, gvLocal.GetValue(strVariable));
                 }
+                else if (GetGBArrayValue(strVariable, out string strVarArray, out string strVarIndex))
+                    // Only names that match no key are read as "Name[index]".
+                    SetGvArrayElementWithGlobalLocalAll(gvGlobal as CpGvManager, gvLocal as CpGvManager, strVariable, strVarArray, strValue, eFormat);
                 else
                     Debug.Assert(false);
                 
             });
+        }
+        private static CpGvManager FindArrayOwner(CpGvManager gvGlobal, CpGvManager gvLocal, string strVarArray)
+        {
+            // The manager holding the array of "Name[index]", global first as for plain names.
+            if (gvGlobal.FindArrayKey(strVarArray) != null) return gvGlobal;
+            if (gvLocal.FindArrayKey(strVarArray) != null) return gvLocal;
+            return null;
+        }
+        private static CpGlbVarBase GetGvArrayElementWithGlobalLocalAll(CpGvManager gvGlobal, CpGvManager gvLocal, string strVariable, string strVarArray)
+        {
+            CpGvManager gvOwner = FindArrayOwner(gvGlobal, gvLocal, strVarArray);
+            if (gvOwner == null)
+            {
+                Debug.Assert(false);
+                return null;
+            }
+
+            // An index variable is read from the manager that holds the array; one that lives
+            // only in the other manager throws.
+            object objElement = null;
+            if (!gvOwner.GetValueInVar(strVariable, out objElement)) return null;
+
+            // The element comes back as a new variable holding only the element value. It is a
+            // copy: changing it does not change the array; SetValueInVar does that.
+            return new CpGlbVarBase("0") { RawValue = objElement };
+        }
+        private static void SetGvArrayElementWithGlobalLocalAll(CpGvManager gvGlobal, CpGvManager gvLocal, string strVariable, string strVarArray, string strValue, CpStringFormat eFormat)
+        {
+            CpGvManager gvOwner = FindArrayOwner(gvGlobal, gvLocal, strVarArray);
+            if (gvOwner == null)
+            {
+                Debug.Assert(false);
+                return;
+            }
+
+            if (!gvOwner.SetValueInVar(strVariable, strValue, eFormat)) return;
+
+            // As for plain names, a local array that is written is also added to the global
+            // manager under its declared key. The owner is not the global manager only when the
+            // global manager has neither key, so Add cannot meet a duplicate.
+            if (gvOwner != gvGlobal)
+            {
+                string strArrayKey = gvLocal.FindArrayKey(strVarArray);
+                gvGlobal.Add(strArrayKey, gvLocal.GetValue(strArrayKey));
+            }
         }
         public static bool GetGBArrayValue(string strInput, out string strVarArray, out string strVarIndex)
         {
@@ -173,24 +228,19 @@
             {
                 if (GetGBArrayValue(strGlobalVar, out strVarArray, out strRetIndex))
                 {
-                    // The array is looked for under "Name" and then under "Name[]", and the latter
-                    // wins when both exist. An index containing '&' is read as a variable of this
-                    // manager; otherwise it is parsed as an integer.
+                    // The array key is found by FindArrayKey and the index by ResolveArrayIndex;
+                    // SetValueInVar uses the same rules.
                     object objArrVal = null;
                     int nIndex = -1;
                     objOutputVal = string.Empty;
 
-                    //' 인덱스 접근 시 Array[] ?
-                    if (IsKeyContained(strVarArray)) objArrVal = GetValue(strVarArray).RawValue;
-                    //' 인덱스 처리식으로 만든 Array[index] (즉, Array 변수가 있는지 찾음)
-                    if (IsKeyContained(strVarArray + "[]")) objArrVal = GetValue(strVarArray + "[]").RawValue;
+                    string strArrayKey = FindArrayKey(strVarArray);
+                    if (strArrayKey != null) objArrVal = GetValue(strArrayKey).RawValue;
 
                     //GLB배열이 없을 때 
                     if (objArrVal == null) return false;
 
-                    //'index가 지역변수일 경우
-                    if (strRetIndex.Contains("&")) nIndex = Convert.ToInt32(GetValue(strRetIndex).RawValue);
-                    else nIndex = Convert.ToInt32(strRetIndex);
+                    nIndex = ResolveArrayIndex(strRetIndex);
 
                     // The array value must be a List<double>. Any other type leaves temp null, and
                     // the indexing below throws.
@@ -215,6 +265,67 @@
                 throw;
             }
         }        
+        #endregion
+        #region Indexed element access
+        private string FindArrayKey(string strVarArray)
+        {
+            // The array is looked for under "Name" and then under "Name[]", and the latter wins
+            // when both exist. Null means neither name is declared.
+            string strArrayKey = null;
+            //' 인덱스 접근 시 Array[] ?
+            if (IsKeyContained(strVarArray)) strArrayKey = strVarArray;
+            //' 인덱스 처리식으로 만든 Array[index] (즉, Array 변수가 있는지 찾음)
+            if (IsKeyContained(strVarArray + "[]")) strArrayKey = strVarArray + "[]";
+            return strArrayKey;
+        }
+        private int ResolveArrayIndex(string strRetIndex)
+        {
+            // An index containing '&' is read as a variable of this manager; otherwise it is
+            // parsed as an integer.
+            //'index가 지역변수일 경우
+            if (strRetIndex.Contains("&")) return Convert.ToInt32(GetValue(strRetIndex).RawValue);
+            return Convert.ToInt32(strRetIndex);
+        }
+        public bool SetValueInVar(string strGlobalVar, object objValue, CpStringFormat eFormat)
+        {
+            string strVarArray = string.Empty, strRetIndex = string.Empty;
+
+            try
+            {
+                if (GetGBArrayValue(strGlobalVar, out strVarArray, out strRetIndex))
+                {
+                    // One element of a list-valued variable is written, found by the same rules
+                    // as GetValueInVar. The list is changed in place and the variable keeps its
+                    // format; eFormat applies only to plain names.
+                    string strArrayKey = FindArrayKey(strVarArray);
+                    if (strArrayKey == null) return false;
+
+                    CpGlbVarBase glbArray = GetValue(strArrayKey);
+                    if (glbArray.RawValue == null) return false;
+
+                    List<double> lstArray = glbArray.RawValue as List<double>;
+                    if (lstArray == null)
+                        throw new InvalidCastException("Variable " + strArrayKey + " does not hold a list of numbers.");
+
+                    int nIndex = ResolveArrayIndex(strRetIndex);
+                    double dValue = Convert.ToDouble(objValue, CultureInfo.InvariantCulture);
+
+                    // Writing just past the last element appends; any other index outside the
+                    // list throws.
+                    if (nIndex == lstArray.Count) lstArray.Add(dValue);
+                    else lstArray[nIndex] = dValue;
+                    return true;
+                }
+
+                // A plain name is set like SetGvValue; an unknown name gives false.
+                return SetGvValue(strGlobalVar, objValue, eFormat);
+            }
+            catch (Exception e)
+            {
+                UtilTextMessageEdits.UtilTextMsgToConsole("[Module: R_RECHNE] Error during setting Global Var: " + strGlobalVar + " - Detail: " + e.Message, ConsoleColor.Red, CpDefineEnumDebugPrintLogLevel.NORMAL);
+                throw;
+            }
+        }
         #endregion
         #region Right foundamental function
         public CpGlbVarBase GetGvValue(string strVariable)
